A view's listener count should change only when the set of handlers listening to it changes. Today, unsubscribing a handler that was never attached to an enhanced item's PropertyChanged still lowers the count on the view. Moving an item between two rows of the same view also drops its handlers from the count and then adds them back. Neither should touch the count, so that views do not believe they have lost listeners they still have.

The helper keeps two records of who is listening: its own _propertyChanged delegate, and the count held by the row's owner through IncreaseListenerCount and DecreaseListenerCount. These have to agree, and there are two spots where they can part. In the remove accessor, _propertyChanged -= value runs and then DecreaseListenerCount( value ) is called whenever the item has a row, with no regard to whether the subtraction took anything away. Delegate removal silently ignores a handler it cannot find, so the owner is told about a departure that never took place. In the Row setter, any change of row releases _propertyChanged from the old owner and then registers it on the new one, even when both rows belong to the same owner.

Take an item with a row and one subscribed handler h, and a client that removes another handler g. At present the delegate still holds h afterwards, yet the owner gets DecreaseListenerCount( g ). If the count goes by handlers, it is now one too low and may reach zero while h is still waiting for changes. With the check in place, the delegate reference is the same before and after the removal, so the owner is not called. Removing h itself changes the delegate from h to null, and the decrease happens as it does now.

For the setter, suppose h is subscribed and Row goes from r1 to r2, both owned by the same view. Now the view sees a decrease for h and then an increase for h, so for a moment h is not counted at all. The end result is probably the same number, but a view that reacts to losing its last listener would react for nothing. Afterwards neither call is made and only _row changes. A move to a row of a different owner, a first assignment and a reset to null all keep both the calls and their order.

I compare delegate references instead of searching the invocation list for value. The framework returns the source delegate unchanged when nothing matches, and this also covers duplicates and combined delegates correctly: a handler subscribed twice is released once per successful removal, while removing a combination that is not present as a run in the list does nothing. A search for a single handler would get that last case wrong. Comparing owners by reference is enough in the setter, because the question is only whether the same object holds the count.

The add accessor can stay as it is, and the accessors keep asking _item.GetRow() for the row. That probably matches Row for the generated items carrying a _____helper field, though it is worth confirming. Tests should pin down that removing an unknown handler makes no decrease, that removing a handler subscribed twice makes exactly one per removal, that swapping rows within one view makes no calls, and that moving between views still decreases the old owner before increasing the new one.

@@ -62,14 +62,19 @@
 				if ( Object.ReferenceEquals( _row, value ) )
 					return; // nothing to do, the ViewRow is already in place.
 				
-				if ( _row != null )
+				// Rows of the same owner share one listener count. Moving between them leaves the
+				// listeners as they are, so the count must not drop and rise again.
+				bool ownerChanges = _row == null || value == null
+					|| !Object.ReferenceEquals( _row.Owner, value.Owner );
+
+				if ( _row != null && ownerChanges )
 				{
 					// The listener count moves from the old owner to the new one, so every owner
 					// holds exactly the handlers subscribed while its row was attached.
 					_row.Owner.DecreaseListenerCount( _propertyChanged );
 				}
 				_row = value;
-				if ( _row != null )
+				if ( _row != null && ownerChanges )
 				{
 					_row.Owner.IncreaseListenerCount( _propertyChanged );
 				}
@@ -264,13 +269,19 @@
 			}
 			remove
 			{
-				// Removal decreases the count on the current row's owner, which may not be the
-				// owner that was increased on add.
+				PropertyChangedEventHandler before = _propertyChanged;
 				_propertyChanged -= value;
-				ViewRow row = _item.GetRow();
-				if (row != null)
-				{
-					row.Owner.DecreaseListenerCount( value );
+				// Removing a handler that is not subscribed leaves the same delegate in place;
+				// the owner never counted it, so there is nothing to decrease.
+				if ( !Object.ReferenceEquals( before, _propertyChanged ) )
+				{
+					// Removal decreases the count on the current row's owner, which may not be
+					// the owner that was increased on add.
+					ViewRow row = _item.GetRow();
+					if (row != null)
+					{
+						row.Owner.DecreaseListenerCount( value );
+					}
 				}
 			}
 		}
